Requests to the plan made from the project window can be ordered and collected, but not withdrawn. If the user changes their mind, or the project is closed before the plan gets to a request, the only way to drop it is to collect it as if it were about to be carried out and throw the result away, one kind at a time. Let the window withdraw a waiting placement, show, sign choice or sheet binding, the pending sheet commands, the pending level commands, or everything at once, and learn whether anything was actually waiting. Existing callers and the existing implementation must keep working unchanged.

The interface is a set of mailboxes between the project window and the plan. One side orders something, the other side later collects it through a member such as TakePlace, TakeShow or TakeBind, each returning a nullable result. TakeChooseSign is the exception in shape, since it returns an ImmutableArray of keys. Nothing in this contract speaks of a third event, which is that the order is no longer wanted.

That event is ordinary. A user asks for a placement and then decides against it, or closes the project while an order is still waiting. The order carries object keys, a sheet number or a level number, and these make sense only for the project they came from. If the order stays in its slot, the plan side may collect it later and act on something the user has already abandoned.

A caller can work around this today by calling a Take member and ignoring what comes back. That works mechanically, but it reads as if the window were executing the request, and whoever wants to drop everything has to remember every kind. A forgotten kind fails silently: the leftover order simply waits. I want withdrawal to have its own name and the complete list of kinds to live beside the members it depends on.

Each withdrawal can be expressed through the matching Take member, because collecting a request is meant to empty its slot. I therefore give the new members bodies in the interface itself. PlanRequests implements this interface, and a bodiless member would force a change there for logic that is the same for any implementation. With a body, the existing class satisfies the contract as it stands, and an implementation that needs something special can still supply its own version.

There are two costs to that choice. Members with bodies are reachable through IPlanRequests, not through a variable typed as the concrete class, so the window has to hold the interface; the OpenPlan command already receives it that way. They also need a runtime that supports default interface members. The file-scoped namespace suggests a recent language version, so the target is probably modern enough, but the target framework still has to be checked. An extension class would avoid the runtime question, yet an implementation could not override it, and it would move the contract away from the interface.

I do not make a separate member for every kind. Placement, show, sign choice and binding are distinct user intentions, so each gets its own: CancelPlace, CancelShow, CancelChooseSign and CancelBind. Opening a plan, adding rooms and adding a floor transition are all commands about one sheet, and creating a plan and attaching plans are both commands about one building level. CancelSheetRequests and CancelLevelRequests cover those groups, and CancelAll combines all of them for the closing project.

The return value is a bool saying whether something was waiting. The window can use it to decide whether there is anything to tell the user, and a caller that does not care can ignore it. For the nullable results the test is "is not null", which matters for the numbers: an identifier of 0 is still a request. For the sign keys I test IsDefaultOrEmpty, because the contract does not say whether an empty slot yields an empty array or a default one, and reading Length on a default array would throw.

The grouped members need care with short-circuiting. If I joined the calls directly with ||, the first waiting request would make the expression true and the remaining slots would never be emptied. So each call goes into a local first, and only the locals are joined. CancelAll follows the same pattern over the six smaller withdrawals.

Take an example. The window calls OpenPlan(7) and then AddFloorTransition(7), and the project is closed. Under the present contract both orders stay until somebody collects them, so a later TakeOpenPlan gives 7 and a later TakeFloorTransition gives 7 as well. With the new member, CancelSheetRequests collects both, returns true, and the next TakeOpenPlan and TakeFloorTransition should each give null. A second CancelSheetRequests straight afterwards returns false. In the same way CreatePlan(0) followed by CancelLevelRequests returns true, because 0 is not null.

Withdrawal reaches only what is still waiting. Once the plan side has collected a request, its slot is empty, so CancelPlace returns false and does not interrupt work in progress; I say this in the remarks so that nobody expects an undo. If a drawing command has been queued before the withdrawal, it will find nothing when it collects. The nullable return types already oblige it to handle that, though the commands are worth a quick check.

CancelAll is a sequence of separate collections, not an atomic step. An order placed from another thread halfway through could survive it. The window and the plan probably share one thread, so I add no locking, and an interface would be a poor place for it anyway. PlaceInRoom probably shares the slot that TakePlace empties, since the result type is the same PlaceRequest; that should be confirmed in PlanRequests, because CancelPlace relies on it.

Tests should run the real PlanRequests through an IPlanRequests variable. They should pin down that each withdrawal returns true once and false the second time, that withdrawing a show leaves a waiting placement intact, and that both grouped members empty every slot when several are filled, which is the case short-circuiting would break. One test should fill every kind, call CancelAll and check that each Take member comes back with nothing. Another should use level 0, and another should withdraw the sign choice when none was ever ordered, expecting false and no exception.

@@ -29,6 +29,15 @@
     PlaceRequest? TakePlace();
 
     /// <summary>
+    /// Отменяет ожидающую заявку расстановки.
+    /// </summary>
+    /// <remarks>
+    /// Уже забранная заявка не отменяется.
+    /// </remarks>
+    /// <returns>true, если заявка ожидала.</returns>
+    bool CancelPlace() => TakePlace() is not null;
+
+    /// <summary>
     /// Заказывает показ объекта.
     /// </summary>
     void Show(SpatialKey key);
@@ -39,6 +48,12 @@
     SpatialKey? TakeShow();
 
     /// <summary>
+    /// Отменяет ожидающий показ объекта.
+    /// </summary>
+    /// <returns>true, если показ ожидал.</returns>
+    bool CancelShow() => TakeShow() is not null;
+
+    /// <summary>
     /// Заказывает выбор условных обозначений.
     /// </summary>
     void ChooseSign(ImmutableArray<SpatialKey> keys);
@@ -47,6 +62,12 @@
     /// Забирает ключи к выбору условных обозначений.
     /// </summary>
     ImmutableArray<SpatialKey> TakeChooseSign();
+
+    /// <summary>
+    /// Отменяет ожидающий выбор условных обозначений.
+    /// </summary>
+    /// <returns>true, если выбор ожидал.</returns>
+    bool CancelChooseSign() => !TakeChooseSign().IsDefaultOrEmpty;
 
     /// <summary>
     /// Заказывает открытие плана по номеру листа.
@@ -79,6 +100,19 @@
     int? TakeFloorTransition();
 
     /// <summary>
+    /// Отменяет ожидающие команды листа: открытие плана, добавление комнат и перехода.
+    /// </summary>
+    /// <returns>true, если ожидала хотя бы одна команда.</returns>
+    bool CancelSheetRequests()
+    {
+        var openPlan = TakeOpenPlan() is not null;
+        var rooms = TakeRooms() is not null;
+        var transition = TakeFloorTransition() is not null;
+
+        return openPlan || rooms || transition;
+    }
+
+    /// <summary>
     /// Заказывает создание плана на уровне здания.
     /// </summary>
     void CreatePlan(int levelId);
@@ -99,6 +133,18 @@
     int? TakeAttachPlans();
 
     /// <summary>
+    /// Отменяет ожидающие команды уровня здания: создание и прикрепление планов.
+    /// </summary>
+    /// <returns>true, если ожидала хотя бы одна команда.</returns>
+    bool CancelLevelRequests()
+    {
+        var createPlan = TakeCreatePlan() is not null;
+        var attachPlans = TakeAttachPlans() is not null;
+
+        return createPlan || attachPlans;
+    }
+
+    /// <summary>
     /// Ожидающая заявка привязки листов.
     /// </summary>
     BindRequest? PendingBind { get; }
@@ -112,4 +158,27 @@
     /// Забирает заявку привязки листов к уровню.
     /// </summary>
     BindRequest? TakeBind();
+
+    /// <summary>
+    /// Отменяет ожидающую заявку привязки листов к уровню.
+    /// </summary>
+    /// <returns>true, если заявка ожидала.</returns>
+    bool CancelBind() => TakeBind() is not null;
+
+    /// <summary>
+    /// Отменяет все ожидающие заявки, например при закрытии проекта.
+    /// </summary>
+    /// <returns>true, если ожидала хотя бы одна заявка.</returns>
+    bool CancelAll()
+    {
+        // Каждая отмена выполняется всегда, поэтому результаты собираются до проверки.
+        var place = CancelPlace();
+        var show = CancelShow();
+        var chooseSign = CancelChooseSign();
+        var sheet = CancelSheetRequests();
+        var level = CancelLevelRequests();
+        var bind = CancelBind();
+
+        return place || show || chooseSign || sheet || level || bind;
+    }
 }
